A failed money transfer currently shows only the label "失败" in its status. The record already holds the error code and error reason from the server, but nothing in the model turns them into display text, so the user cannot see why a deposit or withdrawal failed without looking elsewhere. We want the model to offer a status text that, for failed records only, also carries the error code and reason in one readable string. The existing status label must stay exactly as it is for anything already bound to it.

The model has two groups of members, and the newer snake_case group is what the in/out money page fills from each result row. That page copies `State` into `Status`, and `Err_code` and `Err_reason` straight into their properties. `StatusDesc` maps the status code to a label: 0 is "待处理", 2 and 3 are "处理中", 4 is "成功", 5 is "失败", and anything else is "未知". That is the only status text the model offers. The error fields are stored but never combined or formatted, so a view that wants to explain a failure has to assemble the text itself, and it probably does not.

I do not want to change `StatusDesc`. It is probably already bound in the grid, and its texts are a fixed vocabulary that other code or a user may rely on. So I add a new read-only status text beside it. Since it is a read-only computed property, like `AmountDesc` and `StatusDesc`, a binding can pick it up without any change to how the page builds the model.

I split the work into three small members. The first is a boolean that says whether the record is in the failed state. It reads `Status == 5`, the same code `StatusDesc` treats as "失败". Naming the check once keeps the new status text from repeating the magic number, and a view can also use it directly, for example to colour failed rows. The second member turns the two error fields into one string. It trims both, treats null as empty, and gives "[code] reason" when both are present, only the one present when just one is, and an empty string when neither is. The third member is the combined status text: the `StatusDesc` label, and, when the record has failed and the error text is not empty, a full-width colon followed by that error text.

Showing the error only for failed records is deliberate. The page fills `Err_code` with `ToString()` of whatever the server sends, so a successful or pending record may well carry a placeholder code such as "0" or an empty string. Appending that to "成功" would be noise or would even mislead. Limiting the detail to status 5 keeps every other row exactly as `StatusDesc` shows it today.

Two examples. Take a record with Status 5, Err_code "E102" and Err_reason "余额不足". Today `StatusDesc` gives "失败" and nothing else in the model mentions the cause. With the change `StatusDesc` still gives "失败", the error text gives "[E102] 余额不足", and the new status text gives "失败：[E102] 余额不足". Now take Status 4 with Err_code "0" and an empty reason. The error text is "0", but the record has not failed, so the new status text is just "成功", the same as `StatusDesc`.

Edge cases: the error fields can be null when the model is built somewhere other than that page, so both are guarded with `?? ""` before `Trim()`. Whitespace-only values count as empty, so a failed record whose fields hold only spaces shows just "失败" and never "失败：". An unknown status such as 1 or 6 is not failed, so it shows "未知" with no detail, which matches the current label.

Nothing else has to change. The existing members keep their names, types and results, so every assignment the page makes still compiles and behaves as before. I also add a line to the header comment that names the new combined status text, so the file description still covers what the model offers.

A test should pin down five cases. A failed record with both code and reason. A failed record with only a reason, which shows "失败：reason". A failed record with neither field set, or only whitespace, which shows plain "失败". A non-failed status that carries an error code, whose new status text equals `StatusDesc`. And null fields, which must not throw. It should also check that `StatusDesc` still returns the same label for every code.

@@ -3,7 +3,8 @@
  * date, time, serial, money and trader values, and a set of snake_case request fields such as
  * Amount, Status and Bank_name. The computed properties turn raw values into display text through
  * IPRUtil helpers. DisplayType and DisplayMoney both read the m_nMoney getter, so they see the
- * already formatted string, not the raw value.
+ * already formatted string, not the raw value. StatusDetail extends the StatusDesc label with the
+ * error code and reason, but only for failed transfers.
  */
 using System;
 
@@ -108,6 +109,14 @@
         public string Account_no { get => accountNo; set => accountNo = value; }
         int status;
         public int Status { get => status; set => status = value; }
+        public bool IsFailed
+        {
+            get
+            {
+                // Status 5 is the failed state that StatusDesc labels "失败".
+                return Status == 5;
+            }
+        }
         string description;
         public string Description { get => description; set => description = value; }
         public string AmountDesc
@@ -137,9 +146,34 @@
                     return "未知";
             }
         }
+        public string StatusDetail
+        {
+            get
+            {
+                // Only failed records get the error text appended; every other status keeps the
+                // plain label from StatusDesc.
+                string error = this.ErrorDesc;
+                if (IsFailed && error.Length > 0)
+                    return String.Format("{0}：{1}", StatusDesc, error);
+                return StatusDesc;
+            }
+        }
         string errCode;
         public string Err_code { get => errCode; set => errCode = value; }
         string errReason;
         public string Err_reason { get => errReason; set => errReason = value; }
+        public string ErrorDesc
+        {
+            get
+            {
+                // Code and reason are trimmed and either may be missing; when both are empty the
+                // result is an empty string.
+                string code = (Err_code ?? "").Trim();
+                string reason = (Err_reason ?? "").Trim();
+                if (code.Length > 0 && reason.Length > 0)
+                    return String.Format("[{0}] {1}", code, reason);
+                return code.Length > 0 ? code : reason;
+            }
+        }
     }
 }
